The HSL filter does nothing for some bitmaps. When the pixel format is one AForge's HSL filtering does not accept, such as a palettised image, ApplyFilter hands the same bitmap back and nobody learns that the hue, saturation and luminance bounds were ignored. Such bitmaps should be filtered like any other, with their transparency and resolution kept. The result may come back in a true-colour format, and the input is then disposed and the caller's variable cleared, as already happens for accepted formats. Accepted formats must behave as they do now, and a bitmap that truly cannot be converted should still come back untouched.

ApplyFilter builds an HSLFiltering object from the six bounds and then asks its FormatTranslations table whether the bitmap's pixel format is known. If the lookup fails, the method returns the very bitmap it was given. If it succeeds, the filter produces a copy, the input is disposed and the caller's variable becomes null. So there are two quite different outcomes, and the one for an unknown format is silent: no exception, no flag, just an image on which the bounds have had no effect.

The cause is that the table lookup is treated as the final word on the image, when it only says something about the storage layout. HSL filtering needs a red, green and blue value per pixel. A palettised bitmap has those values too, one step away through its palette, and so do the 16bpp and premultiplied 32bpp layouts. Nothing about their colours prevents filtering, so giving up there is a gap in this method and not a limit of the operation.

The remedy I settle on is to choose a format to work in. If the filter accepts the bitmap's own format, that is the working format and the route is the present one. Otherwise I copy the pixels into a temporary true-colour bitmap the filter accepts, filter that, and drop the temporary one. I put this inside ApplyFilter because the method already owns the input and already decides about formats; asking each caller to convert beforehand would spread knowledge of AForge's table across the program.

Throwing for an unaccepted format is the other option the code suggests. It would end the silence, but it would turn an image that passes through today into a failure, and the user still would not get a filtered picture. Conversion gives them what the bounds promise. Writing an HSL loop of my own for indexed data would be a second implementation of the filter that could drift from the library's.

Two working formats are enough. Bitmaps without transparency go to 24bpp RGB, which is the smaller of the two, and bitmaps that carry transparency go to 32bpp ARGB so that it survives. I still check the chosen format against FormatTranslations before using it, because which formats are in that table is the library's business. If the 32bpp format were missing there, the bitmap would come back untouched, which I prefer to quietly flattening its transparency.

Deciding whether a bitmap has transparency takes some care. For direct-colour formats the alpha flag in the pixel format answers it, and the framework's IsAlphaPixelFormat reads that flag. Indexed formats do not carry the flag even when one palette entry is transparent, as is common for GIF images. So for those I look through the palette and treat any entry with an alpha below 255 as transparency. The palette property builds a fresh object on each read, so I read it once, in the loop header.

Take a palettised 8bpp bitmap with an opaque palette, HueLow at 330 and HueHigh at 30, and a pixel of pure blue, whose hue is 240. With the present code the lookup for Format8bppIndexed fails, the same bitmap comes back and the pixel is still blue. With the new code the working format is Format24bppRgb, the pixel is copied as blue and then handed to the filter. Hue 240 lies outside a span that runs from 330 through 0 to 30, so the pixel is replaced by the filter's fill colour, which is probably black since nothing here sets another. The caller's variable is null afterwards and the returned bitmap is the filtered one.

Now take a Format24bppRgb bitmap, which I expect to be in the table. Today the lookup succeeds, the filter is applied directly to the bitmap, and the input is disposed. In the new code the working format equals the bitmap's own format, so the filter is again applied directly, with no intermediate copy and no extra cost. That equality test is what keeps accepted formats on their old path.

The copy itself has to be faithful. Drawing with the default compositing mode would blend partly transparent pixels with the empty target, so I use source copy, which carries the alpha value over as it stands. Source and target have the same pixel size and I draw into an explicit rectangle, so the resolution of the image does not scale it; nearest neighbour makes the intent of one pixel to one pixel plain. The resolution is then carried to the temporary bitmap, but only when both values are above zero, because SetResolution rejects anything else.

Some bitmaps still cannot be handled. GDI+ can hold Format16bppGrayScale but cannot draw it, so an attempt would throw where the present code returns quietly. An undefined pixel format gives no basis for conversion at all. For both I keep today's outcome: the same bitmap is returned, nothing is disposed and the caller's variable keeps its reference.

Failure part way matters because the input is disposed in this method. The temporary bitmap lives in a using block, so it is released whether or not drawing or filtering throws. The disposal of the input stays after the result exists, so if anything goes wrong the caller still holds a valid bitmap.

Callers do see a difference for the newly covered formats. The returned bitmap is a new object in a true-colour format, and the variable passed by ref is null, where until now it still pointed at the returned image. The existing summary already tells callers to keep the return value, so code that follows it is fine; whether some caller relies on the indexed format afterwards still has to be checked. The program creates these objects through the parameterless constructor, and that needs no change. The summary and the file's header comment both need to describe the conversion, as the old sentence about an untouched bitmap is no longer true in general.

The costs are modest. An unaccepted bitmap needs a second full-size buffer for the length of the call, plus one drawing pass. For a timeline of large palettised frames that is extra work on every frame, but it only falls on images that today get no filtering at all. I see no reason to hold the temporary bitmap between calls, since each call may bring another size or format.

A test should pin down several things: an opaque 8bpp bitmap with one colour inside and one outside the bounds comes back filtered, with the variable null; a palette with a transparent entry yields a result whose transparent pixels keep alpha 0; a premultiplied 32bpp bitmap is filtered and keeps its alpha; the resolution of a converted image matches the source. Alongside those, a 24bpp bitmap should give the same pixels as a direct call to HSLFiltering with the same ranges, and a 16bpp grayscale bitmap should come back as the same reference, undisposed.

@@ -1,12 +1,15 @@
 /*
  * Holds the hue, saturation and luminance bounds of an HSL filter and writes and reads them in a
  * fixed binary layout after the base class's data. ApplyFilter runs them through AForge's
- * HSLFiltering. Each bound property carries FilterProperty and a FilterRange that gives its limits
+ * HSLFiltering, first converting a bitmap whose pixel format that filter does not take. Each
+ * bound property carries FilterProperty and a FilterRange that gives its limits
  * and step. ApplyFilter builds the AForge filter from the current bounds on every call, so
  * property changes take effect on the next call.
  */
 using System.IO;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using AForge;
 
 using ComponentAce.Compression.Libs.zlib;
@@ -22,6 +25,11 @@
         private double _LuminanceLow;
         private double _LuminanceHigh;
 
+        // Formats a bitmap is converted to when HSLFiltering does not take its own: the first for
+        // bitmaps without transparency, the second for those that carry some.
+        private const PixelFormat OpaqueWorkFormat = PixelFormat.Format24bppRgb;
+        private const PixelFormat AlphaWorkFormat = PixelFormat.Format32bppArgb;
+
         public HSLFilteringParams()
         {
             // The default hue span runs from 330 to 30, so its low end is above its high end; both
@@ -125,31 +133,109 @@
 
 
         /// <summary>
-        /// If AForge has no format translation for the bitmap's pixel format, the same bitmap comes
-        /// back untouched. Otherwise the filtered copy is returned, the input is disposed and the
-        /// caller's variable is set to null through ref, so callers must keep the return value.
+        /// If AForge has no format translation for the bitmap's pixel format, its pixels are first
+        /// copied to 24bpp RGB, or to 32bpp ARGB if it carries transparency, and filtered there.
+        /// The filtered copy is returned, the input is disposed and the caller's variable is set to
+        /// null through ref, so callers must keep the return value. Only a bitmap that cannot be
+        /// converted comes back untouched, with the caller's variable left as it was.
         /// </summary>
         public override Bitmap ApplyFilter(ref Bitmap image)
         {
-            AForge.Imaging.Filters.IFilter filter = new AForge.Imaging.Filters.HSLFiltering(new IntRange(HueLow, HueHigh), new DoubleRange(this.SaturationLow, this.SaturationHigh), new DoubleRange(this.LuminanceLow, this.LuminanceHigh));
-
-            System.Drawing.Imaging.PixelFormat r;
-
-            // check pixel format of the source image
-            if (!((AForge.Imaging.Filters.HSLFiltering)filter).FormatTranslations.TryGetValue(image.PixelFormat, out r))
+            AForge.Imaging.Filters.HSLFiltering filter = new AForge.Imaging.Filters.HSLFiltering(new IntRange(HueLow, HueHigh), new DoubleRange(this.SaturationLow, this.SaturationHigh), new DoubleRange(this.LuminanceLow, this.LuminanceHigh));
+
+            PixelFormat workFormat;
+
+            // choose the pixel format to filter in
+            if (!TryGetWorkFormat(filter, image, out workFormat))
             {
                 return image;
             }
 
 
-            Bitmap t = filter.Apply(image);
+            Bitmap t;
+
+            if (workFormat == image.PixelFormat)
+            {
+                t = filter.Apply(image);
+            }
+            else
+            {
+                using (Bitmap converted = new Bitmap(image.Width, image.Height, workFormat))
+                {
+                    CopyPixels(image, converted);
+                    t = filter.Apply(converted);
+                }
+            }
  
             image.Dispose();
             image = null;
 
             return t;
-
-
+        }
+
+        /// <summary>
+        /// Finds the format the filter is to work in: the image's own if the filter takes it, else
+        /// the opaque or the alpha work format. Returns false if the image cannot be converted.
+        /// </summary>
+        private static bool TryGetWorkFormat(AForge.Imaging.Filters.HSLFiltering filter, Bitmap image, out PixelFormat workFormat)
+        {
+            workFormat = image.PixelFormat;
+
+            if (filter.FormatTranslations.ContainsKey(workFormat))
+            {
+                return true;
+            }
+
+            // GDI+ can hold 16bpp grayscale but cannot draw it
+            if (workFormat == PixelFormat.Format16bppGrayScale || workFormat == PixelFormat.Undefined)
+            {
+                return false;
+            }
+
+            workFormat = HasTransparency(image) ? AlphaWorkFormat : OpaqueWorkFormat;
+
+            return filter.FormatTranslations.ContainsKey(workFormat);
+        }
+
+        private static bool HasTransparency(Bitmap image)
+        {
+            if (Bitmap.IsAlphaPixelFormat(image.PixelFormat))
+            {
+                return true;
+            }
+
+            // an indexed format has no alpha flag, its transparency sits in the palette
+            if ((image.PixelFormat & PixelFormat.Indexed) != 0)
+            {
+                foreach (Color entry in image.Palette.Entries)
+                {
+                    if (entry.A < 255)
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Copies source to a target of the same size one pixel to one, alpha and resolution included.
+        /// </summary>
+        private static void CopyPixels(Bitmap source, Bitmap target)
+        {
+            // SetResolution rejects values that are not above zero
+            if (source.HorizontalResolution > 0 && source.VerticalResolution > 0)
+            {
+                target.SetResolution(source.HorizontalResolution, source.VerticalResolution);
+            }
+
+            using (Graphics g = Graphics.FromImage(target))
+            {
+                g.CompositingMode = CompositingMode.SourceCopy;
+                g.InterpolationMode = InterpolationMode.NearestNeighbor;
+                g.DrawImage(source, new Rectangle(0, 0, target.Width, target.Height));
+            }
         }
 
 
